A row of jhaddfilterxkeytype is identified by two numbers together, jhaddfiltrxdocnum and jhindexnamenum, yet the class never lets a caller treat them as one key. Filling a row takes separate assignments, and a forgotten half silently stays 0. Finding the keytypenum for a pair among loaded rows means writing a loop that is easily wrong by matching one half. We want to create a row with its whole key in one step, test a row against a pair, and resolve pairs or list a filter's rows in memory, with two rows on one pair refused. Existing use must keep working.

The class describes itself as a DataObject keyed by two columns instead of one generated number, and its index definition says the same: one unique index over dal[0] and dal[1]. The comment there spells out the rule, that (5, 7) and (5, 8) can coexist while a second (5, 7) cannot. So the identity of a row is the pair. What I find on the object side, though, is two independent properties, each with its own setter, and nothing that ties them together.

That matters first when a row is created. Each key property goes through setFieldIfDifferent on its own field, and SetMaxnumKey has an empty body. If a caller sets jhaddfiltrxdocnum to 5 and forgets jhindexnamenum, the second field keeps its default of 0 and nothing fills it later. The row is then (5, 0), which looks like a perfectly valid key. The comment on SetMaxnumKey already admits that key columns still at 0 stay 0.

It matters again when rows are read. The purpose of the table is to answer which keytypenum belongs to a filter and an index name. With a list of loaded rows, a caller probably writes a loop that compares both numbers. If that loop compares only jhindexnamenum, a row of filter 6 can answer a question about filter 5, and the mistake shows up only when two filters use the same index name.

I take the pair as the unit and add three things around it: a constructor that receives the whole row, a HasKeyPair test on the row, and a nested KeyTypeMap that holds loaded rows and resolves pairs. They belong in this class because the rule about the pair is stated here, next to the index that enforces it. A helper elsewhere would have to repeat that rule and could drift from it.

Adding a constructor with parameters takes away the implicit parameterless one, so I declare that explicitly and leave its body empty. Existing creation with new and object initializers keeps compiling, and whatever loads rows and probably needs a parameterless constructor still finds it. The new constructor assigns through the properties rather than the fields, because the setters use setFieldIfDifferent, which presumably also records changes. Writing the fields directly could produce a new row whose values are not seen as modified.

I consider rejecting 0 in the constructor, since 0 is what a forgotten half looks like. I decide against it. Nothing in these lines says that 0 is an illegal number for either column, and the setters accept it today. Requiring both numbers as arguments already turns a forgotten half into a compile error, which is the stronger protection. The remaining risk is that four values of type long can be passed in the wrong order, so the parameters follow the column order and carry the column names.

Another route is to make SetMaxnumKey do something, for example throw when a half is 0. That changes what happens to callers who save rows today, for a condition I cannot prove is wrong. Its empty body is also deliberate, as its comment explains. I leave the method alone and only point its comment to the constructor, so that someone who reads why no number is generated also learns how to supply both.

For the map I nest two dictionaries, first by jhaddfiltrxdocnum and then by jhindexnamenum. The alternative is a single dictionary over a combined key type, but that needs a type with its own equality, and it still has to scan everything to list one filter's rows. The nested form needs only plain long keys and gives GetRows its natural starting point. It also follows the order of the columns in the unique index.

Duplicates deserve a clear answer. The database index refuses a second (5, 7), but rows assembled in memory have not passed through it yet. If the map silently kept the last one, the answer would depend on input order. Add therefore throws an ArgumentException that names both numbers. Adding the very same object again is harmless and allowed, because it introduces no second row and makes it easy for a caller to register a row again.

The setters are public, so a row can change its key after it is in the map. A dictionary entry cannot follow that by itself. I could copy the rows, but then flags and keytypenum would go stale as well. Instead the map checks HasKeyPair on every lookup. A row that has moved away is no longer reported under its old pair, and it becomes findable under the new one when it is added again. Its old slot also stops blocking another row that takes over the pair.

Take three rows: (5, 7) with keytypenum 31, (5, 8) with 32 and (6, 7) with 40. Today the class offers no lookup, and a loop that matches only jhindexnamenum 7 can end on 31 or 40 depending on order. With the map, TryGetKeyType(5, 7) returns true and 31, and TryGetKeyType(6, 7) returns true and 40. TryGetKeyType(6, 8) returns false and sets the result to 0. The return value has to be checked, because 0 alone does not say that the pair is absent.

Now change the jhindexnamenum of the first row from 7 to 9. TryGetKeyType(5, 7) returns false at once, since HasKeyPair compares the row's current numbers. TryGetKeyType(5, 9) also returns false until the row is added again, and then it gives 31. GetRows(5) at that point returns two rows, not three: the entry left behind under 7 fails the same check and is skipped. I note this on both key properties, because that is where a caller makes the change.

Beyond the lookup itself, TryGetRow returns the row so that a caller who needs flags does not search twice. GetRows returns a fresh list, so changing rows while walking through it cannot disturb the map, and I promise no order for it. The map is a plain in-memory helper that queries nothing and is not safe to fill from several threads at once. The file needs System.Collections.Generic for this, and the column and index definitions keep their values, so nothing stored changes.

Tests should pin down that the parameterless constructor still works and that the full constructor leaves all four properties with the values passed. HasKeyPair should be false when only one half matches, in both directions. For the map I would test the three-row example, an unknown filter, a duplicate pair that throws, the same object added twice, and the key change with and without adding the row again. A null sequence and a null row should both raise ArgumentNullException.

@@ -5,8 +5,12 @@
  * SetMaxnumKey is empty, so the caller must supply both numbers. As with the other tables, a
  * static definition built at type initialization is shared by Columns, InitializeColumns and
  * GetTableDefinition.
+ *
+ * The pair is also the unit in memory: one constructor takes the whole row, HasKeyPair tests a row
+ * against a pair, and KeyTypeMap resolves pairs over rows that are already loaded.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.ADCU;
 
@@ -14,7 +18,8 @@
 {
 	#region Table Class
 	/// <summary>
-	/// Sealed DataObject keyed by two columns instead of one generated number.
+	/// Sealed DataObject keyed by two columns instead of one generated number. Use KeyTypeMap to
+	/// find the row for a pair among loaded rows.
 	/// </summary>
 	[Serializable()]
 	public sealed class jhaddfilterxkeytype : DataObject
@@ -63,12 +68,39 @@
 		}
 		#endregion
 
+		#region Constructors
+		/// <summary>
+		/// Creates an empty row. Both key numbers still have to be supplied.
+		/// </summary>
+		public jhaddfilterxkeytype()
+		{
+		}
+
+		/// <summary>
+		/// Creates a complete row, so that neither half of the key can be forgotten. The
+		/// parameters follow the column order and are assigned through the properties.
+		/// </summary>
+		public jhaddfilterxkeytype(long jhaddfiltrxdocnum, long jhindexnamenum, long keytypenum, long flags)
+		{
+			this.jhaddfiltrxdocnum = jhaddfiltrxdocnum;
+			this.jhindexnamenum = jhindexnamenum;
+			this.keytypenum = keytypenum;
+			this.flags = flags;
+		}
+		#endregion
+
 		#region Table Properties
+		/// <summary>
+		/// First half of the key. After a change, add the row to its KeyTypeMap again.
+		/// </summary>
 		public long jhaddfiltrxdocnum
 		{
 			get { return _jhaddfiltrxdocnum; }
 			set { setFieldIfDifferent( ref _jhaddfiltrxdocnum, value, "jhaddfiltrxdocnum" ); }
 		}
+		/// <summary>
+		/// Second half of the key. After a change, add the row to its KeyTypeMap again.
+		/// </summary>
 		public long jhindexnamenum
 		{
 			get { return _jhindexnamenum; }
@@ -87,6 +119,14 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// True only when both halves of the key match; one half alone does not identify a row.
+		/// </summary>
+		public bool HasKeyPair(long jhaddfiltrxdocnum, long jhindexnamenum)
+		{
+			return _jhaddfiltrxdocnum == jhaddfiltrxdocnum && _jhindexnamenum == jhindexnamenum;
+		}
 
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
 		{
@@ -145,7 +185,8 @@
 			IndexDefinition[] idal = new IndexDefinition[1];
 
 			// Unique over the pair in this order. Rows (5, 7) and (5, 8) can coexist, but a second
-			// (5, 7) would break uniqueness. This is the table's only index.
+			// (5, 7) would break uniqueness. This is the table's only index. KeyTypeMap applies the
+			// same rule to rows in memory.
 			idal[0] = new IndexDefinition( "jhaddfilterxkeytype2", new ColumnDefinition[] { dal[0], dal[1] }, DbSpace.USER_INDEX );
 			idal[0].IsUnique = true;
 
@@ -153,6 +194,112 @@
 		}
 		#nullable restore
 
+		#endregion
+
+		#region Key Type Lookup
+		/// <summary>
+		/// Resolves a jhaddfiltrxdocnum and jhindexnamenum pair over rows that are already loaded.
+		/// It runs no query. A row whose key changes is no longer found until it is added again.
+		/// </summary>
+		public sealed class KeyTypeMap
+		{
+			// By jhaddfiltrxdocnum, then by jhindexnamenum, as they stood when the row was added.
+			private readonly Dictionary<long, Dictionary<long, jhaddfilterxkeytype>> _rows =
+				new Dictionary<long, Dictionary<long, jhaddfilterxkeytype>>();
+
+			public KeyTypeMap(IEnumerable<jhaddfilterxkeytype> rows)
+			{
+				if (rows == null)
+				{
+					throw new ArgumentNullException("rows");
+				}
+
+				foreach (jhaddfilterxkeytype row in rows)
+				{
+					Add(row);
+				}
+			}
+
+			/// <summary>
+			/// Adds a row under its current key. Throws ArgumentException if another row holds the
+			/// same pair; adding the same object again is allowed.
+			/// </summary>
+			public void Add(jhaddfilterxkeytype row)
+			{
+				if (row == null)
+				{
+					throw new ArgumentNullException("row");
+				}
+
+				long docnum = row.jhaddfiltrxdocnum;
+				long indexnamenum = row.jhindexnamenum;
+
+				Dictionary<long, jhaddfilterxkeytype> byIndexName;
+				if (!_rows.TryGetValue(docnum, out byIndexName))
+				{
+					byIndexName = new Dictionary<long, jhaddfilterxkeytype>();
+					_rows.Add(docnum, byIndexName);
+				}
+
+				// A held row that has since moved to another key does not block the pair.
+				jhaddfilterxkeytype held;
+				if (byIndexName.TryGetValue(indexnamenum, out held)
+					&& !object.ReferenceEquals(held, row)
+					&& held.HasKeyPair(docnum, indexnamenum))
+				{
+					throw new ArgumentException(string.Format(
+						"Two rows share jhaddfiltrxdocnum {0} and jhindexnamenum {1}.", docnum, indexnamenum), "row");
+				}
+
+				byIndexName[indexnamenum] = row;
+			}
+
+			public bool TryGetRow(long jhaddfiltrxdocnum, long jhindexnamenum, out jhaddfilterxkeytype row)
+			{
+				Dictionary<long, jhaddfilterxkeytype> byIndexName;
+				if (_rows.TryGetValue(jhaddfiltrxdocnum, out byIndexName)
+					&& byIndexName.TryGetValue(jhindexnamenum, out row)
+					&& row.HasKeyPair(jhaddfiltrxdocnum, jhindexnamenum))
+				{
+					return true;
+				}
+
+				row = null;
+				return false;
+			}
+
+			/// <summary>
+			/// Sets keytypenum to 0 and returns false when no row holds the pair.
+			/// </summary>
+			public bool TryGetKeyType(long jhaddfiltrxdocnum, long jhindexnamenum, out long keytypenum)
+			{
+				jhaddfilterxkeytype row;
+				bool found = TryGetRow(jhaddfiltrxdocnum, jhindexnamenum, out row);
+				keytypenum = found ? row.keytypenum : 0;
+				return found;
+			}
+
+			/// <summary>
+			/// Returns a new list of the rows of one jhaddfiltrxdocnum, in no particular order.
+			/// </summary>
+			public List<jhaddfilterxkeytype> GetRows(long jhaddfiltrxdocnum)
+			{
+				List<jhaddfilterxkeytype> found = new List<jhaddfilterxkeytype>();
+				Dictionary<long, jhaddfilterxkeytype> byIndexName;
+				if (_rows.TryGetValue(jhaddfiltrxdocnum, out byIndexName))
+				{
+					foreach (KeyValuePair<long, jhaddfilterxkeytype> entry in byIndexName)
+					{
+						if (entry.Value.HasKeyPair(jhaddfiltrxdocnum, entry.Key))
+						{
+							found.Add(entry.Value);
+						}
+					}
+				}
+
+				return found;
+			}
+		}
 		#endregion
 
 		#region ColumnDefinition class
@@ -183,7 +330,7 @@
 		
 		/// <summary>
 		/// Body left empty. Key columns still at 0 stay 0, unlike the single-key tables, which
-		/// generate a number.
+		/// generate a number. The constructor that takes the whole row supplies both at once.
 		/// </summary>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
